Opening an unanswered yes/no field and pressing save without touching the box records it as "No". A glance at the field then looks like a real answer and satisfies validation. An untouched unanswered field should stay unanswered; any deliberate choice should still be saved.

When the activity loads a value whose ValueBool is null, it shows the box unchecked. On save, updateAndSave writes checkBoxValue.Checked into ValueBool and "Yes" or "No" into ValueText, then calls UpdateItem and the validation routines. The comment in OnCreate even says this: saving without touching the box stores false. A box the user never looked at twice therefore turns into a stored answer. Because ValidateMobileSheet and ValidateRow run right afterwards, a field that should still count as missing can pass validation.

An unchecked box cannot tell "No" apart from "not answered", so the activity has to remember whether the user touched the box. I will keep a bool field that a CheckedChange handler sets. The handler is attached only after the initial Checked assignment, so loading the stored value does not count as a touch. An alternative is to never write false over a null value. But then a user who really means "No" could not record it, so that rule is too blunt. In updateAndSave, if the stored ValueBool has no value and the box was never touched, the activity just finishes. It skips the update and both validation calls, since nothing changed. In every other case it saves exactly as now. The OnCreate comment has to be corrected to describe the new rule.

Some examples. A stored null with save pressed straight away: today it becomes ValueBool false and ValueText "No". With the change it stays null and ValueText is left alone. A stored null where the user checks the box gives true and "Yes" as before. Checking and then unchecking counts as a touch and records false and "No", which is how a user deliberately answers "No". A stored false or true is unaffected, because the early return only applies when ValueBool has no value.

After a rotation, Android restores the box's checked state after OnCreate. If that state differs from the loaded one, the handler fires and marks it touched. If it matches, the field stays unanswered, which fits what the box shows. Tests should cover these cases: null plus immediate save leaves the value null, null plus check saves true, and existing values save as before.

@@ -21,6 +21,7 @@
         private TextView textViewMobileSheetDisplayName;
 
         private CheckBox checkBoxValue;
+        private bool checkBoxValueTouched;
 
 
         private string accountName;
@@ -67,9 +68,10 @@
             textViewMobileSheetTemplateName.Text = templateName;
             textViewMobileSheetDisplayName.Text = mobileSheetName;
 
-            // A null ValueBool shows as unchecked, so saving without touching the box stores
-            // false.
+            // A null ValueBool shows as unchecked; it stays null on save unless the user changes
+            // the box, so an unanswered field is not quietly recorded as false.
             checkBoxValue.Checked = mobileSheetCustomFieldValue.ValueBool.HasValue ? mobileSheetCustomFieldValue.ValueBool.Value : false;
+            checkBoxValue.CheckedChange += (sender, e) => checkBoxValueTouched = true;
 
         }
 
@@ -90,6 +92,14 @@
 
         private void updateAndSave()
         {
+            // An unanswered value the user never touched stays unanswered; nothing is written or
+            // validated.
+            if (!mobileSheetCustomFieldValue.ValueBool.HasValue && !checkBoxValueTouched)
+            {
+                Finish();
+                return;
+            }
+
             this.mobileSheetCustomFieldValue.ValueBool = checkBoxValue.Checked;
             // ValueText keeps a readable copy of the flag, "Yes" or "No", and is written together
             // with ValueBool.
